Printing an application definition is only possible today as the tail of building the essay form: `appdef FILE` commits the built-in form to FILE before it lists anything, so pointing it at an existing definition writes to that file first. Please let the tour read definitions it did not make. `show FILE` should list one exactly as `appdef` does, without writing it. `compare FILE1 FILE2` should mark where two listings differ, order included, and exit 0 if alike, 1 if different, 2 if either can't be read. Missing file arguments give the usage text. `appdef` output stays unchanged.

The listing code in `AppDef` is the most generally useful part of this program, and it sits where it can hardly be used. The method commits the built-in form to `file` and only then calls `Application.LoadApplication(file)` and prints the documents, sheets, grids and fields. There is no route to the second half that skips the first. Somebody with a definition on disk who types `appdef` followed by its name gets a listing of the built-in form, with the commit aimed at the very file they wanted to read.

So the first need is a read-only way in, and the second follows from it. Once a listing of any definition is available, the natural question is what changed between two of them, for instance after a form has been revised. Answering that by running the program twice and reading both outputs by eye is poor, because a field length or a timing mark count is a single number in a long line.

I start by separating loading and listing from building. `Print` loads a file and writes its lines, and `Describe` produces those lines from a loaded `Application`. `AppDef` calls `Print` straight after the commit and returns 0, as it does now. The format strings move over untouched, so the header with the file name and application number, the document lines and the indented sheet and field lines come out with the same text in the same order.

`Describe` is an iterator returning strings rather than a method that writes to the console, because the comparison needs the lines as data. The alternative the present code suggests is a second set of nested loops walking two applications in step. That would duplicate every property access, and the two would drift apart as soon as someone added a property to the listing. With one producer, whatever `show` prints is exactly what `compare` compares.

The title is a parameter for a specific reason. The first line holds both the file name and the application number. The number is worth comparing, but the names of two files nearly always differ, and that would make every comparison report a difference. `Compare` therefore passes the same word, `Definition`, for both, while `Print` passes the real file name. Two definitions numbered 1 and 2 then differ in their first line, and two numbered 1 do not.

For the comparison itself I considered taking the lines of one listing that are missing from the other, which LINQ's `Except` would give in two calls. It is wrong here. It ignores order and repeated lines, and the order of fields in a record is probably significant to whatever reads that record by position. It would also confuse identical field lines under two different documents. A comparison that aligns the two sequences on their longest common run of lines handles all of that in a small table and one loop.

A worked case shows the difference. Suppose the first listing is T, A, B, C and the second is T, B, A, C, where A and B are two field lines that have swapped places. `Except` finds nothing in either direction. With `MarkDifferences`, T is common. At A against B, both ways forward leave two lines in common, and the tie goes to the first list, so A is marked with a minus. B is then common, A is marked with a plus, and C is common. The swap is visible, and the result is the same on every run.

The simpler case is a changed value. If one field line ends in `length 4` in the first file and `length 5` in the second, and everything else agrees, the output has the old line with a minus directly followed by the new one with a plus. Today the only way to see either line is the tail of `AppDef`, which has already committed to the file by then, so for an existing definition there is no value to compare at all.

I print the common lines too, prefixed with two blanks, rather than only the marked ones. A field line does not say which document it belongs to; that is clear only from the document line above it. Printing differences alone would lose that. Listings should be short enough for this to cost nothing, and the table, which grows with the product of the two line counts, should be equally harmless at that size.

There is a limit I want to state plainly in the comment on `Compare`. The listing gives a sheet's timing mark count and the names of its grids, not where each grid sits. Two definitions whose grids have only moved will therefore come out alike. The message for that outcome is `Nothing listed differs`, which claims no more than was checked. Listing positions as well would mean relying on properties of the grid type that nothing here uses yet, and it would also change what `appdef` prints, so I leave it alone.

Errors need some care. `AppDef` does not catch anything around its load, so an exception there leaves the method, and it must go on doing so; that is why the catch is in `Show` and not in `Print`. `Show` prints the message and returns 1. `Compare` needs its own code for trouble, since 1 already means that the definitions differ and a script must be able to tell the two apart. It returns 2, the value the usage branch already gives for a call that could not be carried out.

In `Compare` each listing is turned into a list inside the `try`. An iterator does no work until it is enumerated, so without `ToList` a failure while walking the documents would surface later, outside the handler. It also means the first definition is fully read before the second one is loaded, and that nothing is written to the console until both are known to be readable. `Show` can print part of a listing before an error, which is acceptable for something a person reads.

For the arguments, `appdef` falls back to a default name, but I give the new verbs none. Their whole point is a file the user has in mind, so `show` without a name and `compare` with fewer than two go to the default branch, which prints the usage text and returns 2. The usage line and the class summary both enumerate the verbs, so both must name the new ones. `List` and `IEnumerable` need `System.Collections.Generic`.

A test should pin down several things: that `appdef` followed by `show` on the same file gives identical output, that `show` leaves the file's bytes as they were, and that `compare` of a file with itself returns 0. For `MarkDifferences` I would check the swapped pair above, a list against an empty one in both directions, and a repeated line present twice on one side and once on the other. An unreadable second file should return 2 with only the error message printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A short tour of the scanning SDK, one verb per job: appdef FILE builds the essay form's
-	/// application definition with the Builder, commits it to FILE and reads it back; scanners lists
+	/// application definition with the Builder, commits it to FILE and reads it back; show FILE lists a
+	/// definition that exists already; compare FILE1 FILE2 marks where two listings differ; scanners lists
 	/// the scanner models the runtime supports; scan runs 004's Host.Scan path and prints what comes back;
 	/// extension DLL shows what the user-extension loader reports of DLL.
 	/// </summary>
@@ -22,6 +24,14 @@
 			{
 				case "appdef":
 					return AppDef(args.Length > 1 ? args[1] : "PRIRATOR Essay.CaldeviaAppDef");
+				case "show":
+					if (args.Length > 1)
+						return Show(args[1]);
+					goto default;
+				case "compare":
+					if (args.Length > 2)
+						return Compare(args[1], args[2]);
+					goto default;
 				case "scanners":
 					return Scanners();
 				case "scan":
@@ -29,7 +39,7 @@
 				case "extension":
 					return Extension(args.Length > 1 ? args[1] : "Sample_User_Extension.dll");
 				default:
-					Console.Error.WriteLine("usage: ScanSdkExample appdef FILE | scanners | scan | extension DLL");
+					Console.Error.WriteLine("usage: ScanSdkExample appdef FILE | show FILE | compare FILE1 FILE2 | scanners | scan | extension DLL");
 					return 2;
 			}
 		}
@@ -93,18 +103,44 @@
 				})
 				.Commit(1, file);
 
-			Application app = Application.LoadApplication(file);
-			Console.WriteLine("{0} (application {1})", file, app.AppNumber);
+			Print(file);
+			return 0;
+		}
+
+		/// <summary>Lists a definition that exists already, as appdef does its own; the file is only read.</summary>
+		private static int Show(string file)
+		{
+			try
+			{
+				Print(file);
+				return 0;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return 1;
+			}
+		}
+
+		private static void Print(string file)
+		{
+			foreach (string line in Describe(file, Application.LoadApplication(file)))
+				Console.WriteLine(line);
+		}
+
+		/// <summary>The listing of a definition, line by line; the title opens its first line.</summary>
+		private static IEnumerable<string> Describe(string title, Application app)
+		{
+			yield return string.Format("{0} (application {1})", title, app.AppNumber);
 			foreach (Document document in app.Documents)
 			{
-				Console.WriteLine("Document {0}, record {1}", document.Name, document.RecordName);
+				yield return string.Format("Document {0}, record {1}", document.Name, document.RecordName);
 				foreach (Sheet sheet in document.Sheets)
-					Console.WriteLine("  Sheet {0}: {1} timing marks, grids {2}", document.Sheets.IndexOf(sheet) + 1, sheet.Front.TimingMarkCount,
+					yield return string.Format("  Sheet {0}: {1} timing marks, grids {2}", document.Sheets.IndexOf(sheet) + 1, sheet.Front.TimingMarkCount,
 						string.Join(", ", sheet.Grids.Select(g => g.Name)));
 				foreach (Field field in document.Record.Fields)
-					Console.WriteLine("  Field {0,-12} {1,-13} length {2}", field.Name, EnumHelper.GetDescription(field.DataType), field.Length);
-			}
-			return 0;
+					yield return string.Format("  Field {0,-12} {1,-13} length {2}", field.Name, EnumHelper.GetDescription(field.DataType), field.Length);
+			}
 		}
 
 		/// <summary>
@@ -134,5 +170,61 @@
 				loader.Unload();
 			}
 		}
+
+		/// <summary>
+		/// Marks where the listings of two definitions differ. Only what show lists is compared: a grid
+		/// that has merely moved on its sheet goes unnoticed. Returns 0 when nothing differs, 1 when
+		/// something does and 2 when either can't be read.
+		/// </summary>
+		private static int Compare(string firstFile, string secondFile)
+		{
+			List<string> first, second;
+			try
+			{
+				// One title for both, so that the file names don't count as a difference
+				first = Describe("Definition", Application.LoadApplication(firstFile)).ToList();
+				second = Describe("Definition", Application.LoadApplication(secondFile)).ToList();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return 2;
+			}
+
+			if (first.SequenceEqual(second))
+			{
+				Console.WriteLine("Nothing listed differs");
+				return 0;
+			}
+			Console.WriteLine("--- {0}", firstFile);
+			Console.WriteLine("+++ {0}", secondFile);
+			foreach (string line in MarkDifferences(first, second))
+				Console.WriteLine(line);
+			return 1;
+		}
+
+		/// <summary>All lines in order: "- " marks one only in first, "+ " one only in second, blanks one in both.</summary>
+		private static IEnumerable<string> MarkDifferences(List<string> first, List<string> second)
+		{
+			// common[i, j]: how many lines first from i on and second from j on share, in order
+			var common = new int[first.Count + 1, second.Count + 1];
+			for (int i = first.Count - 1; i >= 0; i--)
+				for (int j = second.Count - 1; j >= 0; j--)
+					common[i, j] = first[i] == second[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			int f = 0, s = 0;
+			while (f < first.Count || s < second.Count)
+			{
+				if (f < first.Count && s < second.Count && first[f] == second[s])
+				{
+					yield return "  " + first[f++];
+					s++;
+				}
+				else if (s == second.Count || (f < first.Count && common[f + 1, s] >= common[f, s + 1]))
+					yield return "- " + first[f++];
+				else
+					yield return "+ " + second[s++];
+			}
+		}
 	}
 }
